The win-condition options on the settings screen all write their labels in the same way, whichever one is in force, so the toggle graphic alone tells the player which condition the next game will use. Please let a scene make the text of the selected condition stand out by colour and font style. It should be right as soon as the screen opens and follow the player's choice afterwards, with the other labels going back to their designed look. It must be opt-in: scenes that do not ask for it should look as they do today.

In Awake, each label gets its text from GetWinConditionContent and nothing else about it is touched. The toggle group is then set to the saved index. When the player picks another condition, UpdateGameWinCondition stores winCondition in endOfGameConfigIndex and saves the global data. Neither path says anything to the labels, so the chosen condition reads exactly like the others and only the toggle graphic tells them apart.

The information needed is already here. The label list and the config list are walked by position, and the saved index is a position in that same config list, so the label at the saved index is the one to emphasise. I need no new mapping from handlers to labels and no new saved value; the stored setting keeps its meaning.

I want the look to belong to the scene, so the on/off choice, the colour and the font style become serialized fields. The switch defaults to false, because an existing scene has no value for it and must keep its present appearance. I include a font style as well as a colour because colour alone is a weak cue for some players, and a designer who wants only one can set the style to Normal or pick a colour equal to the label's own.

The simplest alternative is to recolour the label inside each toggle handler. That spreads one rule over six handlers, and each would also have to undo the previous choice. Handling the isOn false case would be needed too. One method that takes the selected index and repaints every label is easier to trust: it does not depend on the order in which the group switches one toggle off and another on, and running it twice gives the same result.

To put a label back I have to know how it looked. I do not want a second "normal" colour in the inspector, since the labels may not all share one and it could drift from the design. Instead I record each label's colour and style in the loop that writes its text, which runs before anything is highlighted. Recording there also means that only labels paired with a config entry are ever repainted, and any spare label is left alone.

The opening case needs care. SetToggleOnAtIndex probably goes through the normal toggle event, so a handler may well run during Awake, but if the saved toggle is already on in the scene no change event is likely to fire. Relying on the handler would then leave the screen without emphasis until the first click. So Awake repaints explicitly after the selection, reading endOfGameConfigIndex at that point. If a handler did run, the second pass changes nothing. This is separate from _bFistOpen, which governs tracking and keeps its role.

Take a scene with the option on, three white labels in Normal style, the highlight left at yellow and bold, and a saved index of 1. Under the present lines all three stay white and Normal after Awake. Under the new ones label 1 becomes yellow and bold while 0 and 2 stay white and Normal. If the player then picks index 2, today only the stored index changes to 2. With the change, label 2 turns yellow and bold and label 1 returns to white and Normal.

The index may also have no label. With four recorded labels and a saved index of 5, the repaint loop covers positions 0 to 3, none equals 5, and every label gets its normal look. That is the honest result, since no text describes the selected entry. If nothing was recorded at all, the loop runs zero times, so a choice made in a scene without labels is still stored and saved as now. The style is combined with the label's own by a bitwise or, so a label designed as italic becomes bold italic when selected and goes back to italic afterwards.

In UpdateGameWinCondition I place the repaint after SaveGlobalData, so storing the player's choice comes first and the visual update cannot get in its way. With the switch off the method returns at once, and no label colour or style is written. The comment at the top of the file describes what the component does, so it should mention the optional emphasis too. One thing still to check in a scene is whether an animation also drives the label colour, because it would compete with this.

A test should pin down four things: with the option off, colours and styles are untouched after opening and after a choice; with it on, the saved label is emphasised straight after Awake even when its toggle starts on; moving from one index to another restores the first label's own colour and style; and an index beyond the labels leaves all of them normal while still being saved.

@@ -3,7 +3,8 @@
  * toggle group in step with the saved index into that list. Awake writes each label and then
  * selects the saved index. The six handlers map their toggles to indices 0 to 5, and
  * UpdateGameWinCondition tracks the old and new entries, stores the index in the shared
- * GameSettingData and saves it.
+ * GameSettingData and saves it. When _highlightSelectedLabel is set, the label at the saved
+ * index also gets its own colour and font style, and the other labels keep their scene look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,19 @@
 		[SerializeField]
 		private List<EndOfGameConfig>  _endOfGameConfigs;
 
+		// Off by default, so a scene that does not ask for it keeps the look of its labels.
+		[SerializeField]
+		private bool		_highlightSelectedLabel = false;
+		[SerializeField]
+		private Color		_selectedLabelColor = Color.yellow;
+		// Added to the label's own style, so Normal changes the colour only.
+		[SerializeField]
+		private FontStyles	_selectedLabelStyle = FontStyles.Bold;
+
+		// Look of each filled label as set in the scene, by position in _conditionLabels.
+		private readonly List<Color>		_normalLabelColors = new List<Color>();
+		private readonly List<FontStyles>	_normalLabelStyles = new List<FontStyles>();
+
 		private bool		_bFistOpen = true;
 
 		void Awake () 
@@ -63,6 +77,10 @@
 			{
 				_conditionLabels[indexLabel].text = GetWinConditionContent(config);
 
+				// Recorded before any highlight, so a deselected label can get its look back.
+				_normalLabelColors.Add(_conditionLabels[indexLabel].color);
+				_normalLabelStyles.Add(_conditionLabels[indexLabel].fontStyle);
+
 				indexLabel++;
 
 				if (indexLabel >= _conditionLabels.Count)
@@ -73,6 +91,10 @@
 			// Selects by child position, so the saved index must line up with the order of the
 			// toggles under _groupToggle.
 			_groupToggle.SetToggleOnAtIndex(_gameSetting.endOfGameConfigIndex);
+
+			// A toggle that is already on in the scene may raise no event, so the label is
+			// highlighted here as well as in UpdateGameWinCondition.
+			UpdateSelectedLabel(_gameSetting.endOfGameConfigIndex);
 
 			_bFistOpen = false;
 
@@ -140,7 +162,33 @@
 
             _gameSetting.endOfGameConfigIndex = winCondition;
             _gameData.SaveGlobalData();
+
+			UpdateSelectedLabel(winCondition);
         }
+
+		// Highlights the label at selectedIndex and gives every other recorded label its scene look
+		// back. An index without a recorded label leaves all of them in their scene look.
+		private void UpdateSelectedLabel(int selectedIndex)
+		{
+			if (_highlightSelectedLabel == false)
+				return;
+
+			for (int i = 0; i < _normalLabelColors.Count; i++)
+			{
+				TextMeshProUGUI label = _conditionLabels[i];
+
+				if (i == selectedIndex)
+				{
+					label.color = _selectedLabelColor;
+					label.fontStyle = _normalLabelStyles[i] | _selectedLabelStyle;
+				}
+				else
+				{
+					label.color = _normalLabelColors[i];
+					label.fontStyle = _normalLabelStyles[i];
+				}
+			}
+		}
 
 		private string GetWinConditionContent(LanvaTia.TrickBasedCardGame.EndOfGameConfig config)
 		{
